On two-way roads the spawn check first picks a direction: oncoming or same-direction. If every lane in that direction is blocked near the spawn point, the check spawns nothing, even when lanes in the other direction are free. Traffic then stays below the target count for no good reason. When the chosen direction is full, the check should fall back to the other direction and spawn there.

On a segment with oncoming lanes, CheckForRespawn settles isVehicleOnOppositeLanes inside the hasOppositeLanes block before it looks at any lane. If oncoming traffic is scarce (activeOppositeLaneTrafficCount * 3 < activeSameDirectionTrafficCount), it forces the oncoming side. Otherwise it flips a coin with Random.Range(0, 2). After that, the code runs only the branch for the chosen direction. That branch walks its lanes from a random start and returns as soon as one is free. If none is free, it falls off the end and the vehicle stays inactive. The other direction is never considered, so a target above activeTrafficVehicleCount goes unmet for a whole check interval. Once forceRespawn is on, the same thing happens on every physics step.

Here is an example. Take two lanes each way, one active oncoming vehicle and four same-direction ones, so 1 * 3 < 4 forces the oncoming side. Both oncoming lanes hold a vehicle within frontLength + 30 of motorMover.posZ + 250. Today nothing spawns, even if same-direction lane 0 is empty at that point. With the fix, the check sees that the oncoming side has no free lane and that the same-direction side does. It flips isVehicleOnOppositeLanes to false, and the existing same-direction branch spawns into the free lane. If both sides are blocked, the flag is left alone and the behaviour is exactly as today.

I want the smallest change that keeps both spawn branches as they are. Pulling both branches into a shared helper and retrying the other direction would reshuffle a large block. The cleaner route is to pick the direction correctly before the branches run. I will add a small private check that asks IsLaneAvailableOnPoint for each lane of one direction at a given z. Right after the direction is chosen, still inside the hasOppositeLanes block, I compute the same spawn z the branches use, which is motorMover.posZ plus trafficRespawnDistance. The flag flips only if the chosen side has no free lane and the other side has one. The preference logic (the 3:1 ratio and the coin flip) stays in force whenever it can be honoured. The branches then still find a free lane, because nothing changes between the two calls.

Single-direction segments are unaffected, since the new check sits inside the hasOppositeLanes block. A fallback into the same-direction branch now advances curChangeLaneNo as any same-direction spawn does. That is consistent, because the counter tracks same-direction spawns. A fallback into the oncoming branch still never sets the lane-change flag. The public _laneCount counters keep being bumped exactly where the branches bump them today. One comment in the same-direction branch says the vehicle stays inactive when every lane is blocked. That now holds only when both directions are blocked, so I will reword it.

A test should build a two-way segment and place active oncoming vehicles across every oncoming lane near posZ + 250, with a same-direction lane left clear. It should then check that the vehicle activated by one spawn check is on a same-direction lane. It should also check that with every lane on both sides blocked, activeTrafficVehicleCount does not change.

@@ -242,6 +242,14 @@
                             isVehicleOnOppositeLanes = true;
                         }
                     }
+
+                    // If every lane in the chosen direction is blocked at the spawn point but the
+                    // other direction has room, spawn there instead of skipping this check.
+                    float spawnPointZ = motorMover.posZ + trafficRespawnDistance;
+                    if (!HasFreeLaneOnPoint(isVehicleOnOppositeLanes, spawnPointZ) && HasFreeLaneOnPoint(!isVehicleOnOppositeLanes, spawnPointZ))
+                    {
+                        isVehicleOnOppositeLanes = !isVehicleOnOppositeLanes;
+                    }
                 }
 
                 if (!isVehicleOnOppositeLanes)
@@ -256,8 +264,8 @@
                     {
                         int laneIndex = (i + randomLaneIndex) % laneCount;
                         float respawnPointZ = motorMover.posZ + trafficRespawnDistance;
-                        // If every lane is blocked near the spawn point, the vehicle stays
-                        // inactive until a later check.
+                        // If every lane in both directions is blocked near the spawn point, the
+                        // vehicle stays inactive until a later check.
                         if (IsLaneAvailableOnPoint(laneIndex, false, respawnPointZ))
                         {
                             bool isLaneChange = false;
@@ -300,6 +308,22 @@
     }
 
     public int[] _laneCount = new int[4];
+
+    /// <summary>
+    /// True if at least one lane of the given direction group is free at pointZ.
+    /// </summary>
+    bool HasFreeLaneOnPoint(bool isOppositeLane, float pointZ)
+    {
+        int laneCount = isOppositeLane ? activeTrafficSegment.oppositeLanes.Count : activeTrafficSegment.lanes.Count;
+        for (int laneIndex = 0; laneIndex < laneCount; laneIndex++)
+        {
+            if (IsLaneAvailableOnPoint(laneIndex, isOppositeLane, pointZ))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// A lane counts as blocked if an active vehicle in the same direction group holds it as its
